Builders can only describe control groups as one unbroken run of regulars, and neither control nor function groups can be requested for indices with holes in them. Function groups already accept an arbitrary selection of regulars, so the two sides do not match. A builder that must skip a regular or an index has to stitch several ranges together or filter the result. Let builders request both kinds of specifier for any selection of regulars and indices, in the order they give, and start from a regularity's full range when leaving something out. Existing requests must keep their results, order and exceptions.

The static helpers here turn a regularity plus some bounds into a sequence of specifiers, and everything rests on Enumerable.Range. For control groups the regulars run from minReg to maxReg inclusive, and the indices run from minIndex to maxIndex inclusive, or are just minIndex when no maximum is given. That is convenient for a solid block, but a block is the only shape a control group request can take.

The function side is a little more flexible. Its range overload hands Enumerable.Range(minReg, count) to another GetFunctionGroupSpecifiers overload as an ordinary sequence of integers, so a builder can pass its own regulars there. The control side has no such step: its range goes straight into SelectMany. On both sides the indices are always a minimum and an optional maximum, so a hole in the indices cannot be expressed at all.

A concrete case shows the cost. Suppose a builder wants control groups for regulars 1, 2 and 4, each at indices 0 and 2. The closest single request today is regulars 1 to 4 with indices 0 to 2, which gives four times three, twelve specifiers, including everything for regular 3 and every index 1. The builder then filters the specifiers afterwards or concatenates several smaller requests, and concatenation easily changes the order.

Order matters because the range expansion is grouped by regular first, and a builder that lines up control groups with function groups by position probably depends on that. I want a selection to follow the same rule: for each regular in the order given, all indices in the order given. The example then yields 1/0, 1/2, 2/0, 2/2, 4/0, 4/2, six specifiers, with the same sequence of pairs on the control side and the function side.

So I add ExpandControlGroupSpecifiers and ExpandFunctionGroupSpecifiers, each taking a regularity, a sequence of regulars and a sequence of indices. They are plain nested projections. I leave them as two short methods instead of one generic helper with a factory delegate, because the shared part is a single SelectMany over a Select, and a delegate would hide which specifier is being built without saving much.

The obvious alternative is another overload of the existing names. I decide against it because minRegular and maxRegular are nullable, so a caller may legitimately write a literal null for them. A null literal also converts to a sequence of integers, so such a call could become ambiguous or quietly bind to the new overload. Separate names mean no existing call to these helpers can resolve differently, which is worth more than having one name for everything.

Leaving something out of the full range is the other half of the need. The bounds of a regularity come from AssignerRegularityHelper, and the fallback from a null bound to that helper is written out twice, once per specifier kind. I move it into GetRegularRange, which a builder can call directly and narrow with ordinary LINQ, for instance with Except or Reverse. A dedicated exclusion parameter would only repeat what LINQ already offers.

Indices get the same treatment in GetIndexRange, since the inclusive count is also duplicated between the two single regular overloads. Its rule stays exactly as it is: no maximum means one index. With minimum 2 and maximum 4 the count is 1 + 4 - 2, so the range is 2, 3, 4 both before and after. It is protected too, so a builder can combine an ordinary index range with a selection of regulars that has gaps.

The single regular overloads then become an expansion of a one-element array over GetIndexRange. For regular 5 with indices 0 to 1 the present lines create specifiers for 5/0 and 5/1, and the new lines create the same two in the same order. The constructors receive the same three arguments, and the specifiers are still created during enumeration, not at the moment of the call.

Exceptions need some care. A maximum more than one below the minimum produces a negative count: minimum 4 and maximum 2 give minus one, and Enumerable.Range throws ArgumentOutOfRangeException. In the single regular overloads this happens at the call, because the range is built before anything is deferred. GetIndexRange is evaluated as an argument and is not an iterator method, so the throw still happens at the call. Minimum 4 with maximum 3 still gives an empty sequence.

The control range overload behaves differently, since it builds each index range inside the SelectMany lambda. A bad index range there surfaces only on enumeration, whereas a bad regular range fails at once. Computing the indices once up front and passing them to the new expansion would be tidy, but it would move that exception to an earlier point. I therefore keep the lambda calling the single regular overload and only swap the source of the regulars. The function range overload likewise keeps its forwarding call.

The new expansions place no limits on what is selected. An empty selection of regulars or indices gives no specifiers, and a repeated value gives repeated specifiers, which fits a helper that follows the caller's order literally. I do not check regulars against the bounds of the regularity, because explicit minRegular and maxRegular values are not checked here either, and a stricter rule for one route only would be surprising.

Both expansions are deferred, and the indices are walked again for each regular. Arrays, lists and LINQ ranges are all fine with that, but a sequence that can be read only once would not be, so the comment on the control variant says so. Copying the indices to a list would avoid it, yet it would fix the indices at the call while the regulars stay deferred, and I prefer both to behave alike. The header comment also needs to mention selections, as it speaks only of ranges.

A test can use a small derived builder that exposes the protected helpers. It should pin the six ordered pairs for regulars 1, 2, 4 and indices 0, 2 on both sides, a reversed selection, an empty one, and a full range with one regular excluded. For the existing routes it should pin the order of regulars 1 to 2 with indices 0 to 1, the single index when no maximum is given, and the moment at which a reversed index range throws. The assignment UI code that falls back to NoFunctionId is unaffected, as that identifier plays no part in this.

@@ -1,8 +1,9 @@
 /*
  * Base for building control and function groups: BuildGroups runs four steps in a fixed order, two
- * abstract and two optional overrides. Static helpers expand ranges of regulars and indices into
- * specifier sequences, taking missing regular bounds from AssignerRegularityHelper for the given
- * regularity. Exported ids name placeholder functions, and a lock-guarded static cache hands out
+ * abstract and two optional overrides. Static helpers expand inclusive ranges of regulars and
+ * indices, or explicit selections of them with gaps and in any order, into specifier sequences.
+ * Missing regular bounds of a range come from AssignerRegularityHelper for the given regularity.
+ * Exported ids name placeholder functions, and a lock-guarded static cache hands out
  * one no-function group per size, shared by every builder.
  */
 using System;
@@ -66,46 +67,83 @@
     {
     }
 
-    protected static IEnumerable<ControlGroupSpecifier> GetControlGroupSpecifiers(
-      AssignerRegularity regularity,
-      int regular,
-      int minIndex = 0,
-      int? maxIndex = null)
-    {
-      // With no maxIndex only minIndex is produced; otherwise the range is inclusive, e.g.
-      // minIndex 2 and maxIndex 4 give count 3 (indices 2, 3, 4). A maxIndex below minIndex minus
-      // one gives a negative count and Enumerable.Range throws ArgumentOutOfRangeException.
-      var count = maxIndex.HasValue ? 1 + maxIndex.Value - minIndex : 1;
-      return Enumerable.Range(minIndex, count).
-        Select(index => new ControlGroupSpecifier(regularity, regular, index));
-    }
-
-    protected static IEnumerable<ControlGroupSpecifier> GetControlGroupSpecifiers(
+    /// <summary>
+    /// Inclusive range of regulars; a missing bound falls back to the bound of the regularity.
+    /// Narrow or reorder the result with LINQ to get a selection for the Expand methods, e.g.
+    /// GetRegularRange(regularity).Except(new[] { 3 }) for all regulars but the third.
+    /// </summary>
+    protected static IEnumerable<int> GetRegularRange(
       AssignerRegularity regularity,
       int? minRegular = null,
-      int? maxRegular = null,
-      int minIndex = 0,
-      int? maxIndex = null)
-    {
-      // Null bounds fall back to the regularity's full range; regulars are inclusive and each is
-      // expanded by the index overload, so regulars 1..2 with indices 0..1 yield four specifiers,
-      // grouped by regular first.
+      int? maxRegular = null)
+    {
       int minReg = minRegular ?? AssignerRegularityHelper.Min(regularity);
       int maxReg = maxRegular ?? AssignerRegularityHelper.Max(regularity);
       int count = 1 + maxReg - minReg;
-      return Enumerable.Range(minReg, count).
+      return Enumerable.Range(minReg, count);
+    }
+
+    /// <summary>
+    /// Inclusive range of indices; with no maxIndex only minIndex is produced.
+    /// </summary>
+    protected static IEnumerable<int> GetIndexRange(int minIndex = 0, int? maxIndex = null)
+    {
+      // E.g. minIndex 2 and maxIndex 4 give count 3 (indices 2, 3, 4). A maxIndex below minIndex
+      // minus one gives a negative count and Enumerable.Range throws ArgumentOutOfRangeException.
+      var count = maxIndex.HasValue ? 1 + maxIndex.Value - minIndex : 1;
+      return Enumerable.Range(minIndex, count);
+    }
+
+    protected static IEnumerable<ControlGroupSpecifier> GetControlGroupSpecifiers(
+      AssignerRegularity regularity,
+      int regular,
+      int minIndex = 0,
+      int? maxIndex = null)
+    {
+      // The index range is built here and not during enumeration, so bad bounds throw at the call.
+      return ExpandControlGroupSpecifiers(regularity,
+        new[] { regular },
+        GetIndexRange(minIndex, maxIndex));
+    }
+
+    protected static IEnumerable<ControlGroupSpecifier> GetControlGroupSpecifiers(
+      AssignerRegularity regularity,
+      int? minRegular = null,
+      int? maxRegular = null,
+      int minIndex = 0,
+      int? maxIndex = null)
+    {
+      // Each regular of the range is expanded by the index overload, so regulars 1..2 with indices
+      // 0..1 yield four specifiers, grouped by regular first.
+      return GetRegularRange(regularity, minRegular, maxRegular).
         SelectMany(regular => GetControlGroupSpecifiers(regularity, regular, minIndex, maxIndex));
     }
 
+    /// <summary>
+    /// Expands any selection of regulars and indices, including gaps or repeats. The result is
+    /// grouped by regular first and keeps the given order, e.g. regulars 1, 4 with indices 0, 2
+    /// yield 1/0, 1/2, 4/0, 4/2. The indices are enumerated once per regular, so they must come
+    /// from a sequence that can be enumerated repeatedly.
+    /// </summary>
+    protected static IEnumerable<ControlGroupSpecifier> ExpandControlGroupSpecifiers(
+      AssignerRegularity regularity,
+      IEnumerable<int> regulars,
+      IEnumerable<int> indices)
+    {
+      return regulars.
+        SelectMany(regular => indices.
+          Select(index => new ControlGroupSpecifier(regularity, regular, index)));
+    }
+
     protected static IEnumerable<FunctionGroupSpecifier> GetFunctionGroupSpecifiers(
       AssignerRegularity regularity,
       int regular,
       int minIndex = 0,
       int? maxIndex = null)
     {
-      var count = maxIndex.HasValue ? 1 + maxIndex.Value - minIndex : 1;
-      return Enumerable.Range(minIndex, count).
-        Select(index => new FunctionGroupSpecifier(regularity, regular, index));
+      return ExpandFunctionGroupSpecifiers(regularity,
+        new[] { regular },
+        GetIndexRange(minIndex, maxIndex));
     }
 
     protected static IEnumerable<FunctionGroupSpecifier> GetFunctionGroupSpecifiers(
@@ -127,13 +165,24 @@
       int minIndex = 0,
       int? maxIndex = null)
     {
-      int minReg = minRegular ?? AssignerRegularityHelper.Min(regularity);
-      int maxReg = maxRegular ?? AssignerRegularityHelper.Max(regularity);
-      int count = 1 + maxReg - minReg;
       return GetFunctionGroupSpecifiers(regularity,
-        Enumerable.Range(minReg, count),
+        GetRegularRange(regularity, minRegular, maxRegular),
         minIndex,
         maxIndex);
+    }
+
+    /// <summary>
+    /// Function group counterpart of ExpandControlGroupSpecifiers; the same regulars and indices
+    /// give the same order, so both results can be matched by position.
+    /// </summary>
+    protected static IEnumerable<FunctionGroupSpecifier> ExpandFunctionGroupSpecifiers(
+      AssignerRegularity regularity,
+      IEnumerable<int> regulars,
+      IEnumerable<int> indices)
+    {
+      return regulars.
+        SelectMany(regular => indices.
+          Select(index => new FunctionGroupSpecifier(regularity, regular, index)));
     }
 
     protected static FunctionGroup GetNoFunctionGroup(int numNoFunctions)
